Events that arrive in a burst cannot be put back into arrival order from the stored item alone. The item carries a random Id, which says nothing about order, and a wall-clock time, which can be equal for two events or run backwards when the system clock is corrected. Each item should carry a reliable arrival position within the running process, sort naturally by it, and be able to say whether it arrived after another item, or after nothing at all. The item's text form should show the position at its end, with the existing text unchanged.

An item takes two values of its own when it is constructed: dateEventTime from System.DateTime.UtcNow and Id from System.Guid.NewGuid(). Everything else is handed in by whoever creates it. If code wants to know which of two items came first, these two are all it has, and neither really answers the question. The Guid is random by design, as the comment beside it says, so its order is meaningless. The time is only as good as the clock behind it.

The clock fails in two ways. UtcNow advances in steps, and on some platforms those steps are several milliseconds wide, so two events raised close together can receive exactly the same value. It is also the system clock, so a time synchronisation can move it back, and then a later event gets an earlier time. A sort on dateEventTime gives no defined order in the first case, because List.Sort is not stable, and gives the wrong order in the second.

This matters for a type whose whole job is to sit in an event queue. ClientEventSession has a GetEvents method that takes a request ETag and returns a list of EventStorageItem, so clients probably ask for whatever came after the last thing they saw. "After" is precisely the relation that the item cannot express today. For signalling or state events, a swapped pair can leave a client with the older state as its final one.

I want a number that only ever grows. A static 64-bit counter, incremented with Interlocked.Increment in the constructor, gives each item a distinct value without a lock, and the increment is atomic even for a long in a 32-bit process. I considered nudging the timestamp forward whenever it ties or goes back, but then dateEventTime would no longer be the real time of receipt, and it is a public property that others may display. Making the Guid sequential would hide the order in a value that should stay opaque. A separate number leaves both existing values with the meaning they have.

On top of the number I make the class IComparable of itself, so that Sort on a list of items and the default comparer use arrival order without every place writing its own comparison. I also add IsNewerThan, because the question a reader of the queue asks is about the last item seen, and that reads better than a comparison against zero. It delegates to CompareTo, so there is one rule. Null sorts before every item, as the interface convention has it, which makes IsNewerThan(null) true. That suits a reader that has seen nothing yet, since everything is new to it.

Take two items, A and then B, both stamped 2024/05/06T07:08:09.1234Z to the tick. Under the present code, comparing their dateEventTime values yields 0 and the Ids may fall either way, so nothing tells them apart by age. With the counter, if A draws 41, B draws a higher number, say 42. A.CompareTo(B) is then negative, B.IsNewerThan(A) is true and A.IsNewerThan(B) is false. Now suppose the clock is set back two seconds between them. The times claim that B came first, while the numbers still put A before B.

The limits deserve to be written into the comments. The counter is shared by all items in the process, so the items of one session will usually show gaps, and a gap does not mean a lost event. It starts again at 1 when the process restarts, so it must not be stored or used to compare items across runs. The number also marks construction. If two threads build items at the same moment and the queue adds them in the other order, the number follows construction; whether the queue's own locking already covers that still has to be checked.

For existing callers very little moves. EventQueue creates items with the object, the arguments and the type, and those parameters stay as they are. The new setter is private like the one on Id, so nobody outside can renumber an item. Equality is untouched: CompareTo returns 0 only for an item compared with itself, which agrees with the reference equality the class has.

The visible difference is ToString, which EventQueue writes to its trace. I append evSeq after evTs, so the four existing fields keep their order and format and the text merely grows at the end. The timestamp is printed with four fractional digits, so even distinct times can look identical in a trace, and the position settles the order there too. Anything that parses that text strictly to its end would notice, though a trace line is an unlikely thing to parse that way.

Tests should pin down that items created one after another have strictly rising numbers, that a shuffled list returns to creation order after Sort, and that an item compared with itself gives 0 and is not newer than itself. They should cover the null case for both methods. One test should create items from several threads and assert that all numbers are distinct. None of them should assert an absolute number, because the counter is shared with whatever ran earlier in the process. A last one should check that the text form ends with the item's own number.

@@ -1,17 +1,26 @@
 using System;
+using System.Threading;
 
 namespace UCServerConnector.Eventing
 {
     /// <summary>
     /// EventStorageItem for each event in the queue
     /// </summary>
-    public class EventStorageItem
+    /// <remarks>
+    /// Items sort by their order of arrival (SequenceNumber), not by dateEventTime:
+    /// the clock can return equal times for two events and can be set back.
+    /// </remarks>
+    public class EventStorageItem : IComparable<EventStorageItem>
     {
         private System.DateTime m_dateEventTime;
         private System.EventArgs m_EventArgument;
         private object m_EventObject;
         private E_UCEVENTSTORE_ARG_TYPE m_eventArgType;
         private Guid m_Id;
+        private long m_SequenceNumber;
+
+        // Last number given out; shared by all items of the process.
+        private static long s_lastSequenceNumber;
 
         #region Properties
 
@@ -59,6 +68,18 @@
             get { return m_Id; }
             private set { m_Id = value; }
         }
+
+        /// <summary>
+        /// Gets the arrival position of the event within the running process.
+        /// Later items always have a higher number. The numbers are shared by all
+        /// queues, so gaps within one queue are normal, and they start again
+        /// with the process, so they must not be stored.
+        /// </summary>
+        public long SequenceNumber
+        {
+            get { return m_SequenceNumber; }
+            private set { m_SequenceNumber = value; }
+        }
         #endregion
 
         /// <summary>
@@ -73,9 +94,36 @@
             dateEventTime = System.DateTime.UtcNow;
             // Each item gets a new random Id, so two items with equal content still differ.
             Id = System.Guid.NewGuid();
+            // Items can be created on several threads, so the number is drawn atomically.
+            SequenceNumber = Interlocked.Increment(ref s_lastSequenceNumber);
             this.EventArgType = typeIN;
             this.EventArgument = EventArgumentIN;
             this.EventObject = EventObjectIN;
+        }
+
+        /// <summary>
+        /// Compares two items by their order of arrival
+        /// </summary>
+        /// <param name="other">Item to compare with; null sorts before every item</param>
+        /// <returns>Negative if this item arrived earlier, positive if later, 0 for the same item</returns>
+        public int CompareTo(EventStorageItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return this.SequenceNumber.CompareTo(other.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Tells whether this item arrived after the given one
+        /// </summary>
+        /// <param name="lastSeen">Last item already seen, or null if none was seen yet</param>
+        /// <returns>true if this item arrived later or lastSeen is null</returns>
+        public bool IsNewerThan(EventStorageItem lastSeen)
+        {
+            return this.CompareTo(lastSeen) > 0;
         }
 
         /// <summary>
@@ -84,8 +132,9 @@
         /// <returns>StorageItem as string</returns>
         public override string ToString()
         {
-            return String.Format("evId={0}, evTyp={1}, evArg={2}, evTs={3}",
-                this.Id, this.EventArgType.ToString(), this.EventArgument, dateEventTime.ToString("yyyy/MM/ddTHH:mm:ss.ffffZ"));
+            return String.Format("evId={0}, evTyp={1}, evArg={2}, evTs={3}, evSeq={4}",
+                this.Id, this.EventArgType.ToString(), this.EventArgument, dateEventTime.ToString("yyyy/MM/ddTHH:mm:ss.ffffZ"),
+                this.SequenceNumber);
         }          
     }
 }
